A monster ability row stores which kinds of monster it attacks, whether it attacks summoners, its near and far attack range and its attack angle, but only as raw numbers. Battle code that needs to know whether a given target can be attacked has to decode the numbers itself and decide alone what the limits include. Let a row answer this directly for a ground or air monster and for a summoner, given distance and direction, and say which kind it goes for first. Stored values and existing properties must keep working exactly as today.

The row describes targeting purely through auto-properties. MonsterType is an int with five listed codes, SummonerType is an int with two, and the range and angle are bare numbers. Nothing on the class turns them into an answer, so the rules live only in comments. Any battle code that wants to know whether a target is fair game has to copy those rules from the comments into its own conditions, and two places that do so can easily disagree.

The monster codes are the clearest example. The legend lists ground and air next to ground first and air first. Since the "first" codes exist separately, plain ground and plain air only make sense as exclusive: a row with code 1 leaves flying monsters alone, while a row with code 3 takes both but starts with ground. The wording "usually attack" blurs that, so I want the legend to say "only" for codes 1 and 2, matching what the new answer does.

That gives two separate questions, and I keep them apart. CanAttackMonster says whether a kind is allowed at all, and PrefersMonster says whether it goes ahead of the other kind. Folding both into one ranking number would just give callers another code to decode. For codes 0, 1 and 2 the preference is false for both kinds, because there is either no order or nothing to order against.

Concretely, take a row with MonsterType 1 and a flying target. Today the row yields the integer 1 and the caller works out the rest; with the change CanAttackMonster(true) returns false and CanAttackMonster(false) returns true. With MonsterType 4, both calls return true, and PrefersMonster(true) is true while PrefersMonster(false) is false. Reading MonsterType itself still gives 1 or 4 as before.

Codes outside the legend need a decision, because the class summary already admits they have no listed meaning. They are not merely theoretical either: CreateAll handles a MonsterAttackType of 2 as a charge attack. For targeting I let an unlisted MonsterType or SummonerType permit nothing. Throwing would stop a battle over one odd row, and treating it as "all" would quietly invent a permission. The summary states this so nobody has to find it in the switch.

For summoners the legend has 0 for no attack and 1 for discretion. I read discretion as permission, with the monster free to choose, so CanAttackSummoner is true only for 1. It does not promise that the monster will pick the summoner; that choice probably belongs to whatever selects targets. The method says only that such a choice is open.

The range is where the limits matter most. The comment on AttackRangeShortest calls it the close end and says attacking starts when a target goes inside the range, which could be misread as "anything nearer than this". I take the two values as the ends of one band, so a target closer than the near end is out of reach just like one beyond the far end. Both ends count as inside. I also spell the band out in that comment, so the property and IsInAttackRange tell the same story.

With a near end of 1 and a far end of 5, a distance of 0.5 gives false, 1 and 5 give true, and 5.2 gives false. If a row has its ends the wrong way round, no distance passes, and I leave it so: swapping them silently would hide a data mistake. Rows with near end 0 simply have no blind spot, since distances are not negative.

One thing on the caller side deserves care. CreateAll adds a random amount of up to a tenth either way to AttackRangeLongest when it sets a monster's attack distance, so an individual monster can reach slightly more or less than its row says. The new answer is about the monster kind, from the stored values. Code that must honour the individual's reach should keep comparing against that for distance and can still use the kind and angle answers.

The angle runs from 0 to 360, and 360 only makes sense as a full circle, so I treat it as the whole arc centred on where the monster faces. A target is inside when twice its offset from the facing direction fits in the arc. Callers may hand in a signed offset or one measured all the way round, so I take the absolute value, reduce it by full turns and fold anything past 180 back. With an arc of 90, offsets of 40 and 350 pass, the latter being 10 on the other side, and 50 fails. An arc of 0 accepts only a target dead ahead; whether any rows use 0 to mean "unset" still has to be checked in the data.

CanHitMonster and CanHitSummoner then join permission, range and angle, because those are the complete questions a battle asks, and a caller who forgets one of the three gets a wrong hit. The single answers stay public for callers who need only one. I make all of these methods rather than get-only properties: the class looks like a row filled from ability tables, and extra properties could show up in anything that walks its properties to read or write it. Every existing property keeps its name, type and accessors.

Tests should cover the full table of codes 0 to 4 against both kinds, for permission and preference, plus one unlisted code. They should pin both ends of the range as inclusive with a value just beyond each, and the angle at exactly half the arc, just past it, negative, and above 180. For the combined answers, one case that fails on each condition alone is enough to show none of them is skipped.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Battle behaviour of one monster kind; the int fields are codes whose meanings are listed
 	/// above each property, and other values have no listed meaning.
+	/// The CanAttack, IsIn and CanHit methods answer whether a target can be attacked;
+	/// an unlisted MonsterType or SummonerType permits no target of that sort.
 	/// </summary>
 	public class BattleMonsterAbilityClient
 	{
@@ -64,11 +66,41 @@
 		}
 		
 		// which type of monster it usually attack
-		// 0: all; 1: ground; 2: air; 3: ground first; 4: air first
+		// 0: all; 1: ground only; 2: air only; 3: ground first; 4: air first
 		public int MonsterType
 		{
 			get;
 			set;
+		}
+		
+		// whether it may attack a ground (or air) monster at all,
+		// according to MonsterType
+		public bool CanAttackMonster (bool isAir)
+		{
+			switch (MonsterType)
+			{
+			case 0:
+			case 3:
+			case 4:
+				return true;
+			case 1:
+				return !isAir;
+			case 2:
+				return isAir;
+			default:
+				return false;
+			}
+		}
+		
+		// whether a ground (or air) monster goes before the other kind,
+		// only the two "first" codes of MonsterType set such an order
+		public bool PrefersMonster (bool isAir)
+		{
+			if (MonsterType == 3)
+				return !isAir;
+			if (MonsterType == 4)
+				return isAir;
+			return false;
 		}
 		
 		// which type of summoner it usually attack
@@ -77,6 +109,13 @@
 		{
 			get;
 			set;
+		}
+		
+		// whether it may attack a summoner at all,
+		// according to SummonerType
+		public bool CanAttackSummoner ()
+		{
+			return SummonerType == 1;
 		}
 		
 		// the chance (<=1000) of it trying again when its akin fallen during attack,
@@ -100,11 +139,19 @@
 		}
 		
 		// the attackable range close end,
-		// when it go inside this range, this monster will start attacking it
+		// when it go inside this range (not closer than this and not farther than
+		// AttackRangeLongest), this monster will start attacking it
 		public float AttackRangeShortest
 		{
 			get;
 			set;
+		}
+		
+		// whether a target at this distance is inside the attackable range,
+		// both ends included
+		public bool IsInAttackRange (float distance)
+		{
+			return distance >= AttackRangeShortest && distance <= AttackRangeLongest;
 		}
 		
 		// the attackable angle
@@ -116,6 +163,17 @@
 			set;
 		}
 		
+		// whether a target this many degrees away from the facing direction is inside
+		// the attackable angle, which is the whole arc centred on that direction
+		public bool IsInAttackAngle (float angleFromFacing)
+		{
+			float offset = System.Math.Abs(angleFromFacing) % 360f;
+			// past 180 the target is nearer from the other side
+			if (offset > 180f)
+				offset = 360f - offset;
+			return offset * 2f <= AttackRangeMaxAngle;
+		}
+		
 		// the time (in seconds) when this monster get summoned after dead (0 means it is already the last one)
 		public int ResummonTime
 		{
@@ -123,5 +181,17 @@
 			get;
 			set;
 		}
+		
+		// whether it can attack a ground (or air) monster standing at this distance and angle
+		public bool CanHitMonster (bool isAir, float distance, float angleFromFacing)
+		{
+			return CanAttackMonster(isAir) && IsInAttackRange(distance) && IsInAttackAngle(angleFromFacing);
+		}
+		
+		// whether it can attack a summoner standing at this distance and angle
+		public bool CanHitSummoner (float distance, float angleFromFacing)
+		{
+			return CanAttackSummoner() && IsInAttackRange(distance) && IsInAttackAngle(angleFromFacing);
+		}
 	}
 }
